The MainGame scene always builds a meadow of 100 by 100 metres. That size is written as literal 50s, 100s and 20s in about a dozen places: the camera, the player, the room maps, the pasture test, the gates, the dogs, the cowpats, the rat's waypoints, the owls and the foliage. A host or test that wants a larger or smaller meadow cannot ask for one. Changing the size by hand means finding every one of those numbers.

The meadow's side length should become a setting, like the starting level, and the whole layout should follow from it. The default stays 100, and it must produce exactly today's scene. Sizes that would put objects inside the lane should be refused with a clear message.

The MainGame builder assumes a meadow 100 metres on a side throughout. The camera and the player stand at (50, 1.7, 50) and (50, 0, 50), and the flashlight holder and the eight reference markers repeat those numbers. `roomInfo.xMax` and `zMax` are set to 100, and both maps are 20 by 20 pixels. The map loop runs `px` and `py` to 20 and turns them into world positions with `100 - (px + 0.5f) * 5` and `(19 - py + 0.5f) * 5`.

`PastureAt` tests `Mathf.Abs(x - 50) < 5` and `x < 50`. `pastureCentres` is a literal table of 25s and 75s. The gates go to `x < 50 ? 44 : 56`, the wild boar goes to (20, 0, 50), the rat's waypoints form a square from 48 to 52, the owls stand at 10 and 90, and the foliage markers stand at (45, 0, 60) and (55, 0, 40).

None of these values is derived from another. Scenes already exposes `editorLevel` as a static that hosts and tests set before loading. The meadow size is the natural second setting of that kind, but today there is nothing to set.

I am adding a public static int `meadowSize` next to `editorLevel`, defaulting to 100, and deriving every position from it. Most values come from the centre, `meadowSize / 2f`, or from pasture centres at a quarter and three quarters of the size. A few offsets keep their meaning as distances in metres and do not scale: the 6 m from the centre line to a gate, the ±2 m rat square, the cowpats at most 6 m either side of the pasture centre and 5 m past it, the foliage markers 5 m and 10 m off centre, and the 1.7 m camera height.

The lane half-width and the map cell size become two private constants, both 5. They do not depend on the meadow size, because the lane stays a 10 m track and a map pixel keeps covering 5 m. A larger meadow therefore gets more pixels rather than coarser ones: `cells = meadowSize / MapCellSize`, so 100 gives 20 and 200 gives 40.

I considered scaling everything by `meadowSize / 100`. That would widen the lane, stretch the gates away from it, and make the map pixels cover more ground. Those are gameplay distances a player walks, not layout proportions. Keeping them fixed and moving only the anchors keeps the gates just outside the lane and the cowpats inside their pastures at any allowed size.

Positions that describe where something sits in the meadow as a whole become fractions of `meadowSize`: the wild boar at a fifth of the way across, and the owls at a tenth from opposite corners. I write the far owl as `meadowSize - meadowSize / 10f` rather than multiplying by 0.9, so 100 gives exactly 90.

`pastureCentres` becomes a small function, `PastureCentre(i)`. It returns a `Vector3` at y = 0, with x equal to `((i - 1) % 2 * 2 + 1)` quarters and z equal to `((i - 1) / 2 * 2 + 1)` quarters. For i = 1 to 4 this gives (25, 25), (75, 25), (25, 75) and (75, 75) in the 100 m meadow, the same rows as the table. It also matches `PastureAt`'s numbering of 1, plus 1 past the centre in x, plus 2 past it in z.

I use `Vector3` instead of returning two floats because the file already builds `Vector3` values and reads `position.x`. `Vector2` is not used anywhere here, so I avoid relying on it.

Not every size works. The size must be a multiple of 10, so the centre lands on a 5 m cell boundary and the lane covers exactly two whole cells on each axis, as it does now. It must also be large enough that the fixed-size pieces stay out of the lane. At 40 the quarter point is 10, so pasture 1's cowpats stand at x = 4, 8, 12 and 16, while the lane is every x with |x − 20| < 5, from 15 to 25. The cowpat at 16 lands in the lane.

At 50 the quarter point is 12.5. The cowpats span 6.5 to 18.5 in x and stand at z = 17.5, all below the lane's edge at 20. Pasture 2's cowpats run from 31.5 to 43.5, past the lane's far edge at 30 and inside the meadow. The gates at 19 and 31 sit just outside the lane. So 50 is the smallest multiple of 10 that works.

`BuildMainGame` calls a check first. It throws an `InvalidOperationException` that names the bad value before the scene gets any object. Negative sizes such as −10 pass the modulo test but fail the minimum. The scene's objects have already been destroyed by the engine at that point and the load fails loudly, which I prefer to silently building a broken meadow.

`BuildLevelController` only runs from `BuildMainGame`, after the check. It reads `meadowSize` directly and computes its own `centre` for the gates and the wild boar.

With the default, every value is unchanged. The camera is at (50, 1.7, 50), the maps are 20 × 20, and the cell for px = 0, py = 0 is at x = 100 − 2.5 = 97.5 and z = (20 − 1 − 0 + 0.5) × 5 = 97.5. Gate 2 is at x = 56, the cowpats of pasture 1 are at x 19, 23, 27 and 31 with z 30, the boar is at (20, 0, 50), and the owls are at 10 and 90. With `meadowSize` at 200 the camera moves to (100, 1.7, 100) and the maps become 40 × 40. Pasture 2's centre is (150, 0, 50), its gate is at x = 106, the boar is at (40, 0, 100), and the owls are at (20, 8, 20) and (180, 8, 180).

`RoomInfo` probably converts world positions to pixels from `xMax`, `zMax` and the texture size. Since I set both from the same value, the mapping should stay consistent. Whether it really reads the texture's width rather than assuming 20 still has to be checked.

Several comments state the old constants and need mending: the file header, `Make`'s example of the flashlight at (50, 1.7, 50), `PastureAt`'s summary, the map-size comment, and the cell example. The map-size comment and the cell example now say their examples hold for the 100 m meadow.

The test harness resets `editorLevel` and `mainMenuRequested` before each run. A test that changes the size should restore it to 100, and adding that reset there would be the natural follow-up. Tests should pin down four things. The default scene keeps today's gate, dog and cowpat positions. A 200 m meadow puts the dogs at 50 and 150 with `weidenInfoMap` 40 pixels wide. Loading with 40 or 105 throws. Every cowpat's position gives a pasture, not the lane, under `PastureAt` at the minimum size.

@@ -4,8 +4,10 @@
  * must run before Engine.LoadScene is asked for any of these names, or the load throws.
  * Engine.LoadScene destroys every object, then runs the builder while building is set, so Awake
  * and OnEnable of every component added here wait until the whole scene exists. BuildMainGame lays
- * out a 100 by 100 meadow of four pastures and then calls the HUD, pause menu, level controller
- * and audio builders in that order.
+ * out a square meadow of four pastures, meadowSize metres on a side (100 unless a host or test
+ * sets it), and then calls the HUD, pause menu, level controller and audio builders in that order.
+ * Every position in the MainGame scene, from the camera and the room maps to the gates, dogs and
+ * cowpats, is worked out from meadowSize, so the layout keeps its shape at any allowed size.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 
 	/// <summary>Set when the main menu, which is not part of this code, is asked for.</summary>
 	public static bool mainMenuRequested;
+
+	/// <summary>
+	/// Side of the square meadow a MainGame scene lays out, in metres. It must be a multiple of
+	/// 10, so the meadow centre falls on a map cell boundary and the lane covers whole cells, and
+	/// at least MinMeadowSize, the smallest such size where every cowpat stays off the lane. A
+	/// load with any other value throws before the scene gets any object.
+	/// </summary>
+	public static int meadowSize = 100;
+
+	/// <summary>The smallest meadowSize BuildMainGame accepts.</summary>
+	const int MinMeadowSize = 50;
+
+	/// <summary>Metres covered by one pixel of the underground and pasture maps.</summary>
+	const float MapCellSize = 5;
+
+	/// <summary>Half the width of the lane that crosses the meadow between the pastures.</summary>
+	const float LaneHalfWidth = 5;
 
 	/// <summary>
 	/// Calling it again replaces the builders, since Engine keeps one builder per name. The
@@ -54,8 +73,8 @@
 
 	/// <summary>
 	/// position is the world position, so x, y and z are world coordinates even for a child; a
-	/// caller that passes the parent's own coordinates, as for Flashlight under the camera at (50,
-	/// 1.7, 50), gets a child with zero local offset.
+	/// caller that passes the parent's own coordinates, as for Flashlight under the camera 1.7 m
+	/// above the meadow centre, gets a child with zero local offset.
 	/// </summary>
 	public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject go = new GameObject(name);
@@ -84,24 +103,48 @@
 		startUp.movieTexture.duration = 3f;
 	}
 
-	/// <summary>Four pastures, one per quarter of a 100 x 100 meadow, with a 10 m lane between them.</summary>
+	/// <summary>
+	/// Four pastures, one per quarter of the meadow, with a lane 2 * LaneHalfWidth = 10 m wide
+	/// between them.
+	/// </summary>
 	static GameGlobals.Weide PastureAt(float x, float z) {
-		// The lane is every point within 5 m of x = 50 or z = 50. Elsewhere the index is 1, plus 1
-		// when x >= 50, plus 2 when z >= 50: (75, 25) gives 2, WEIDE2, and (25, 75) gives 3,
-		// WEIDE3; this relies on the Weide values 0 to 4.
-		if (Mathf.Abs(x - 50) < 5 || Mathf.Abs(z - 50) < 5) return GameGlobals.Weide.NONE;
-		return (GameGlobals.Weide)(1 + (x < 50 ? 0 : 1) + (z < 50 ? 0 : 2));
-	}
-
-	/// <summary>
-	/// Row i - 1 is the centre of pasture i as PastureAt numbers them; row 1, (75, 25), lies in
-	/// WEIDE2.
-	/// </summary>
-	static readonly float[,] pastureCentres = { { 25, 25 }, { 75, 25 }, { 25, 75 }, { 75, 75 } };
+		// The lane is every point within LaneHalfWidth of the meadow centre line in x or in z.
+		// Elsewhere the index is 1, plus 1 when x is at or past the centre, plus 2 when z is: in
+		// the 100 m meadow (75, 25) gives 2, WEIDE2, and (25, 75) gives 3, WEIDE3; this relies on
+		// the Weide values 0 to 4.
+		float centre = meadowSize / 2f;
+		if (Mathf.Abs(x - centre) < LaneHalfWidth || Mathf.Abs(z - centre) < LaneHalfWidth) return GameGlobals.Weide.NONE;
+		return (GameGlobals.Weide)(1 + (x < centre ? 0 : 1) + (z < centre ? 0 : 2));
+	}
+
+	/// <summary>
+	/// Centre of pasture i (1 to 4) as PastureAt numbers them, at y = 0: a quarter or three
+	/// quarters of meadowSize in each of x and z, so pasture 2 of the 100 m meadow is at (75, 0,
+	/// 25).
+	/// </summary>
+	static Vector3 PastureCentre(int i) {
+		float quarter = meadowSize / 4f;
+		// (i - 1) % 2 picks the half in x and (i - 1) / 2 the half in z, matching PastureAt.
+		return new Vector3(((i - 1) % 2 * 2 + 1) * quarter, 0, ((i - 1) / 2 * 2 + 1) * quarter);
+	}
+
+	/// <summary>
+	/// Throws, naming the value, unless meadowSize is a multiple of 10 and at least
+	/// MinMeadowSize. At 40, for example, pasture 1's last cowpat would stand at x = 16, inside
+	/// the lane that starts at 15.
+	/// </summary>
+	static void CheckMeadowSize() {
+		if (meadowSize < MinMeadowSize || meadowSize % 10 != 0) {
+			throw new System.InvalidOperationException("meadowSize must be a multiple of 10 and at least " + MinMeadowSize + ", not " + meadowSize);
+		}
+	}
 
 	static void BuildMainGame() {
+		// The size is checked before any object exists, so a bad value leaves the scene empty.
+		CheckMeadowSize();
+		float centre = meadowSize / 2f;
 		// The camera starts 1.7 m above the meadow centre.
-		GameObject cam = Make("MainCamera", null, 50, 1.7f, 50);
+		GameObject cam = Make("MainCamera", null, centre, 1.7f, centre);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
@@ -115,7 +158,7 @@
 		cam.AddComponent<MotionBlur>();
 		// The Null holder and the Flashlight are both placed at the camera's own position, so each
 		// sits at zero offset from its parent.
-		GameObject flashlight = Make("Flashlight", Make("Null", cam.transform, 50, 1.7f, 50).transform, 50, 1.7f, 50);
+		GameObject flashlight = Make("Flashlight", Make("Null", cam.transform, centre, 1.7f, centre).transform, centre, 1.7f, centre);
 		flashlight.AddComponent<Light>().intensity = 2f;
 		flashlight.AddComponent<Flashlight>();
 		Add<Light>("playerAmbientLight", cam.transform).intensity = 0.5f;
@@ -123,18 +166,20 @@
 		GameObject main = Make("Main");
 		main.AddComponent<MainGame>().currentLevel = editorLevel;
 		RoomInfo roomInfo = main.AddComponent<RoomInfo>();
-		roomInfo.xMax = 100;
-		roomInfo.zMax = 100;
-		// Each 20 x 20 map covers the 100 x 100 m room, so one pixel spans 5 m.
-		roomInfo.undergroundMap = new Texture2D(20, 20);
-		roomInfo.weidenInfoMap = new Texture2D(20, 20);
-		for (int px = 0; px < 20; px++) {
-			for (int py = 0; py < 20; py++) {
+		roomInfo.xMax = meadowSize;
+		roomInfo.zMax = meadowSize;
+		// Each map covers the whole room with one pixel per MapCellSize = 5 m, so the 100 m
+		// meadow gets 20 x 20 maps and a 200 m one 40 x 40.
+		int cells = (int)(meadowSize / MapCellSize);
+		roomInfo.undergroundMap = new Texture2D(cells, cells);
+		roomInfo.weidenInfoMap = new Texture2D(cells, cells);
+		for (int px = 0; px < cells; px++) {
+			for (int py = 0; py < cells; py++) {
 				// RoomInfo reads the maps mirrored in x and flipped in z; this is the inverse.
-				float x = 100 - (px + 0.5f) * 5;
-				// For px = 0, py = 0 the cell centre is x = 100 - 2.5 = 97.5, z = 19.5 * 5 = 97.5;
-				// px = 19, py = 19 gives x = 2.5, z = 2.5.
-				float z = (19 - py + 0.5f) * 5;
+				float x = meadowSize - (px + 0.5f) * MapCellSize;
+				// In the 100 m meadow, px = 0, py = 0 gives the cell centre x = 100 - 2.5 = 97.5,
+				// z = 19.5 * 5 = 97.5; px = 19, py = 19 gives x = 2.5, z = 2.5.
+				float z = (cells - 1 - py + 0.5f) * MapCellSize;
 				roomInfo.undergroundMap.SetPixel(px, py, new Color(0, 0, 0, 112 / 255f));
 				// The pasture number goes into alpha in steps of 4/255: a WEIDE3 cell gets 12/255
 				// and a lane cell 0.
@@ -142,7 +187,8 @@
 			}
 		}
 
-		GameObject player = Make("Player", null, 50, 0, 50);
+		// The player starts on the ground at the meadow centre, under the camera.
+		GameObject player = Make("Player", null, centre, 0, centre);
 		player.AddComponent<WhereIsObjectToPlayer>();
 		player.AddComponent<CharacterController>();
 		player.AddComponent<CharacterMotor>();
@@ -150,7 +196,7 @@
 		// The eight reference markers start at the player's own position, so each has zero local
 		// offset.
 		foreach (string reference in new[] { "refLeft", "refRight", "refFront", "refBack", "refBackLeft", "refBackRight", "refFrontLeft", "refFrontRight" }) {
-			Make(reference, player.transform, 50, 0, 50);
+			Make(reference, player.transform, centre, 0, centre);
 		}
 		GameObject moon = Make("MoonLight");
 		moon.AddComponent<Light>().intensity = 0.4f;
@@ -165,31 +211,37 @@
 		Transform ratGroup = Make("RatGroup").transform;
 		Transform wayPoints = Make("ratWayPoints", ratGroup).transform;
 		for (int i = 0; i < 4; i++) {
-			// i % 2 picks x and i / 2 picks z, giving the square (48, 48), (52, 48), (48, 52),
-			// (52, 52) around the meadow centre.
-			Make("wayPoint" + i, wayPoints, 48 + 4 * (i % 2), 0, 48 + 4 * (i / 2));
-		}
-		GameObject rat = Make("rat", ratGroup, 50, 0, 48);
+			// i % 2 picks x and i / 2 picks z, giving a 4 m square 2 m either side of the meadow
+			// centre: (48, 48), (52, 48), (48, 52), (52, 52) in the 100 m meadow.
+			Make("wayPoint" + i, wayPoints, centre - 2 + 4 * (i % 2), 0, centre - 2 + 4 * (i / 2));
+		}
+		// The rat starts 2 m short of the centre in z, on the square's near side.
+		GameObject rat = Make("rat", ratGroup, centre, 0, centre - 2);
 		rat.AddComponent<NavMeshAgent>();
 		rat.AddComponent<Animation>().AddClip("run", 0.5f, true);
 		rat.AddComponent<RatController>();
-		GameObject sam = Make("Sam", null, 52, 0, 50);
+		// Sam stands 2 m past the centre in x, (52, 0, 50) in the 100 m meadow.
+		GameObject sam = Make("Sam", null, centre + 2, 0, centre);
 		// The animated sam object sits at the same point as its Sam parent, so it has no local
 		// offset.
-		Animation samAnimation = Make("sam", sam.transform, 52, 0, 50).AddComponent<Animation>();
+		Animation samAnimation = Make("sam", sam.transform, centre + 2, 0, centre).AddComponent<Animation>();
 		samAnimation.AddClip("idle", 2f);
 		samAnimation.AddClip("walk_inplace", 1f);
 		samAnimation.AddClip("run_inplace", 0.6f);
 		samAnimation.AddClip("talk", 1.5f);
 		sam.AddComponent<SamController>();
 		GameObject owl = Make("Owls");
-		// The owl markers sit 8 m up at two opposite corners of the meadow.
-		Make("owlMarker1", owl.transform, 10, 8, 10);
-		Make("owlMarker2", owl.transform, 90, 8, 90);
+		// The owl markers sit 8 m up near two opposite corners of the meadow, a tenth of its side
+		// in from each edge: (10, 8, 10) and (90, 8, 90) in the 100 m meadow.
+		float owlInset = meadowSize / 10f;
+		Make("owlMarker1", owl.transform, owlInset, 8, owlInset);
+		Make("owlMarker2", owl.transform, meadowSize - owlInset, 8, meadowSize - owlInset);
 		owl.AddComponent<RandomSoundOwl>();
 		GameObject foliage = Make("Foliage");
-		Make("foliageMarker1", foliage.transform, 45, 0, 60);
-		Make("foliageMarker2", foliage.transform, 55, 0, 40);
+		// The foliage markers sit 5 m off the centre in x and 10 m in z, on opposite sides:
+		// (45, 0, 60) and (55, 0, 40) in the 100 m meadow.
+		Make("foliageMarker1", foliage.transform, centre - 5, 0, centre + 10);
+		Make("foliageMarker2", foliage.transform, centre + 5, 0, centre - 10);
 		foliage.AddComponent<RandomSoundFoliageMove>();
 	}
 
@@ -270,10 +322,13 @@
 			info.dogChaseSpeed = 4f + 0.1f * (i - 1);
 			info.dogRepathTime = 2f - 0.1f * (i - 1);
 		}
+		float centre = meadowSize / 2f;
 		for (int i = 1; i <= 4; i++) {
-			float x = pastureCentres[i - 1, 0], z = pastureCentres[i - 1, 1];
-			// Each gate stands on the lane side of its pasture.
-			GameObject gate = Make("gatter_weide" + i, root, x < 50 ? 44 : 56, 0, z);
+			Vector3 pastureCentre = PastureCentre(i);
+			float x = pastureCentre.x, z = pastureCentre.z;
+			// Each gate stands on the lane side of its pasture, 6 m from the centre line and so
+			// just outside the lane: x = 44 or 56 in the 100 m meadow.
+			GameObject gate = Make("gatter_weide" + i, root, x < centre ? centre - 6 : centre + 6, 0, z);
 			Make("tuere", gate.transform, gate.transform.position.x, 0, z).AddComponent<HighlightableObject>();
 			// kette hangs 1 m above the door, at the same x and z.
 			Make("kette", gate.transform, gate.transform.position.x, 1, z);
@@ -299,14 +354,17 @@
 			icon.AddComponent<Renderer>();
 			icon.AddComponent<GatterIcon>();
 		}
-		Make("wildschwein", root, 20, 0, 50);
+		// The wild boar waits on the lane a fifth of the way across in x: (20, 0, 50) in the
+		// 100 m meadow.
+		Make("wildschwein", root, meadowSize / 5f, 0, centre);
 		GameObject cowpats = Make("kuhfladen", root);
 		for (int i = 1; i <= 4; i++) {
 			Transform pasture = Make("weide" + i, cowpats.transform).transform;
+			Vector3 pastureCentre = PastureCentre(i);
 			for (int j = 0; j < 4; j++) {
 				// Four cowpats per pasture at x = centre - 6, - 2, + 2, + 6 and 5 m past the
-				// centre in z: pasture 1 gets x 19, 23, 27, 31 at z 30.
-				Make("kuhfladen" + j, pasture, pastureCentres[i - 1, 0] - 6 + 4 * j, 0, pastureCentres[i - 1, 1] + 5).AddComponent<Renderer>();
+				// centre in z: pasture 1 of the 100 m meadow gets x 19, 23, 27, 31 at z 30.
+				Make("kuhfladen" + j, pasture, pastureCentre.x - 6 + 4 * j, 0, pastureCentre.z + 5).AddComponent<Renderer>();
 			}
 		}
 		KuhfladenController kuhfladen = cowpats.AddComponent<KuhfladenController>();
